When picking edges for a bevel, every edge needs its own click, and holding the button while moving across the shape does nothing past the first edge. On a shape with many edges that is slow. Let the user hold Shift, press on an edge and drag to take in every edge the cursor reaches. If the press selects its edge, the drag should only select; if it deselects, the drag should only deselect. Plain clicks and drags must behave as they do now, the reported edge count must stay correct, and dragging over interface panels must not change the selection.

Edge picking reacts to a single input event. When the cursor is on an edge, the code asks `Input.GetMouseButtonDown(0)` and, if that is true, calls `ToggleEdgeSelection` with the picked edge. That condition holds for one frame per press, so whatever the cursor passes over while the button stays down is hovered and otherwise ignored. Choosing twelve edges takes twelve separate presses.

The data needed for a drag is already there. `EdgePicker.PickEdge` runs with the current mouse position each time this method runs, so while the button is held I already get the edge under the cursor. What is missing is a memory of the press: whether a drag is in progress, and whether it is meant to add edges or take them away.

The tempting shortcut is to swap the press test for a held-button test and keep toggling. That fails at once, because the cursor rests on one edge for many frames and the edge would flip on each of them. Its final state would depend on whether the frame count is odd or even. Toggling only when the hovered edge changes is better but still poor, since a drag over a mixed group would invert it, and coming back over an edge would undo it.

So the press decides the direction and the rest of the drag applies it. I keep a small mode with three values, `None`, `Select` and `Deselect`. The press toggles its edge exactly as today, and then I look at the result: if the edge is now in `_selectedEdgePairs`, the sweep selects, otherwise it deselects. The first edge therefore needs no special treatment, and its result matches a normal click.

I require Shift for this instead of attaching it to every left drag. A plain drag may well mean something else in the scene, such as moving the camera; I have not established that, and it should be checked, along with any other use of Shift plus drag. Making the sweep opt-in means that someone who presses on an edge and drags without Shift gets one toggled edge, as now. Either Shift key counts.

Applying a direction needs an operation that sets an edge to a known state, which `ToggleEdgeSelection` does not offer. Its two branches already hold the work: one destroys the line object and drops the edge from both collections, the other creates a renderer and adds the edge to both. I move those branches into `SetEdgeSelected`, which takes the wanted state, and leave the toggle as a call that asks for the opposite of the current one. The dictionary stays the membership test, and the two collections still change together.

`SetEdgeSelected` returns early when the edge is already in the wanted state. That matters for more than tidiness. Without it, a resting cursor would make a new line renderer each frame, overwrite the dictionary entry and leave the earlier line object with no owner. It also keeps `OnSelectedEdgeCountChanged` quiet when nothing has changed. The bevel panel subscribes to that event, so it hears one count per real change and not one per frame.

Take three unselected edges A, B and C. The user holds Shift, presses on A, drags over B and C and returns to A. Under the present lines only the press counts: A is selected, the event reports 1, and B and C stay out. Under the new lines the press reports 1 and sets the mode to `Select`, B reports 2, C reports 3, and the return to A reports nothing because A is already selected.

Now start with A and B selected and C not, and make the same Shift press on A and drag across B to C. Today A is dropped, the event reports 1, and B remains. With the new lines A is dropped with a count of 1, the mode becomes `Deselect`, B is dropped with a count of 0, and C is left alone since it is already unselected. A toggling drag would have ended with C selected, which is not what someone clearing edges wants.

The end of a sweep has to be noticed even when the cursor is over empty space, so I test for it before the pick and not inside the branch that handles a hit. If the button is up or Shift is no longer held, the mode goes back to `None`. Letting go of Shift halfway therefore stops the sweep, and pressing Shift again during the same drag does not resume it. A new press on an edge is needed, which keeps the rule easy to explain. Crossing a gap between edges with both held leaves the sweep running.

Interface panels need care. The present press has no pointer-over-UI test beside it, and I leave that press alone, since changing what a click does is a separate question. A sweep is riskier, because dragging a control that sits in front of the shape could collect edges behind it. So a press over the interface never starts a sweep, and a running sweep skips edges while the cursor is over a panel, then carries on when it leaves. The check is `UICanvasHelper.IsPointerOnUI("UI")`.

A sweep must also not outlive edge selection. The user could confirm or back out with the button still down, and a stale mode could then act on the next shape. Resetting it in `SetPhase`, where the phase itself is assigned, covers those transitions in one place, so I do not need a reset in each path that leaves edge selection.

One limit I accept is sampling. The cursor is read once per update, so a very fast drag can jump over an edge lying between two positions. Picking at intermediate points would close that gap, but it multiplies the picks in precisely the frames where the mouse moves most, and each pick probably has to go through the mesh. A slower drag or a single click fills in a missed edge, so I keep one pick per frame.

Tests should pin down the sequences above: counts of 1, 2, 3 for the selecting sweep with no further event on returning to A, and 1, 0 for the deselecting one with C untouched. A press and drag without Shift should report one change only. I would also cover releasing Shift midway, a press that begins over a panel, and a phase change during a sweep followed by hovering an edge, where the selection must not move. Mouse and key state come from `Input` directly, so these probably need simulated input or a manual pass in the editor.

@@ -1,6 +1,7 @@
 /*
  * Runs a bevel tool as one state of the sketch drawing state machine. The user picks a solid
- * shape, toggles edges of its mesh, then confirms with parameters to get a new bevelled shape.
+ * shape, toggles edges of its mesh by click or sweeps over several with Shift held, then confirms
+ * with parameters to get a new bevelled shape.
  * Update sends input to a handler chosen by the current phase. Selection events and scene clicks
  * move the state from shape selection to edge selection, and OnPlayerConfirm moves it to
  * processing. Selected edges are kept in a set and a renderer dictionary that change together, and
@@ -79,6 +80,23 @@
         private readonly Dictionary<EdgePair, LineRenderer>
             _selectedEdgeRenderers = new Dictionary<EdgePair, LineRenderer>();
 
+        /// <summary>
+        /// What a Shift-drag does to every edge it reaches. The press that starts the sweep
+        /// decides it, and it does not change until the sweep ends.
+        /// </summary>
+        private enum EdgeSweepMode
+        {
+            None,
+            Select,
+            Deselect
+        }
+
+        /// <summary>
+        /// None unless a sweep is running; SetPhase clears it, so a sweep never carries over into
+        /// another phase or shape.
+        /// </summary>
+        private EdgeSweepMode _edgeSweepMode = EdgeSweepMode.None;
+
         public override string TutorialKey => "3DTool_Bevel";
 
         private Color _edgeSelectionColor = Color.blue;
@@ -180,6 +198,8 @@
         private void SetPhase(BevelStatePhase phase)
         {
             _currentPhase = phase;
+            // The mouse button may still be held when the phase changes.
+            _edgeSweepMode = EdgeSweepMode.None;
 
             switch (_currentPhase)
             {
@@ -324,11 +344,16 @@
         /// <summary>
         /// Runs every frame during edge selection. The hover line follows the edge that EdgePicker
         /// returns for the cursor, with 10 passed as the pick distance, and a click on that edge
-        /// toggles it.
+        /// toggles it. If Shift is held on that click, dragging on applies the same change to
+        /// each further edge under the cursor.
         /// </summary>
         void UpdateEdgeHoverAndSelection()
         {
             if (_selectedShape == null) return;
+
+            // Checked before picking, so that a sweep also ends while the cursor is off any edge.
+            if (!Input.GetMouseButton(0) || !IsEdgeSweepKeyHeld())
+                _edgeSweepMode = EdgeSweepMode.None;
 
             EdgePickResult? hit = EdgePicker.PickEdge(
                 _selectedShape.AttachedMeshFilter,
@@ -347,7 +372,12 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     ToggleEdgeSelection(hit.Value.Edge);
+                    BeginEdgeSweep(hit.Value.Edge);
                 }
+                else if (_edgeSweepMode != EdgeSweepMode.None)
+                {
+                    ContinueEdgeSweep(hit.Value.Edge);
+                }
             }
             else
             {
@@ -355,23 +385,61 @@
             }
         }
 
+        static bool IsEdgeSweepKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Called after the pressed edge has been toggled, so its new state gives the direction of
+        /// the whole sweep.
+        /// </summary>
+        void BeginEdgeSweep(EdgePair pressedEdge)
+        {
+            _edgeSweepMode = EdgeSweepMode.None;
+            if (!IsEdgeSweepKeyHeld()) return;
+            // Dragging a control that lies in front of the shape must not collect edges.
+            if (UICanvasHelper.IsPointerOnUI("UI")) return;
+
+            _edgeSweepMode = _selectedEdgePairs.Contains(pressedEdge)
+                ? EdgeSweepMode.Select
+                : EdgeSweepMode.Deselect;
+        }
+
+        void ContinueEdgeSweep(EdgePair edge)
+        {
+            // Edges behind a panel are skipped, but the sweep goes on once the cursor leaves it.
+            if (UICanvasHelper.IsPointerOnUI("UI")) return;
+            SetEdgeSelected(edge, _edgeSweepMode == EdgeSweepMode.Select);
+        }
+
         void ToggleEdgeSelection(EdgePair edge)
         {
-            // The dictionary is the membership test. For example, clicking one edge twice first
-            // adds a renderer and a set entry (count 1), then destroys and removes both (count 0).
-            if (_selectedEdgeRenderers.TryGetValue(edge, out LineRenderer existing))
-            {
-                UnityEngine.Object.Destroy(existing.gameObject);
-                _selectedEdgeRenderers.Remove(edge);
-                _selectedEdgePairs.Remove(edge);
-            }
-            else
+            // For example, clicking one edge twice first adds a renderer and a set entry
+            // (count 1), then destroys and removes both (count 0).
+            SetEdgeSelected(edge, !_selectedEdgeRenderers.ContainsKey(edge));
+        }
+
+        void SetEdgeSelected(EdgePair edge, bool selected)
+        {
+            // The dictionary is the membership test. A sweep can rest on one edge for many
+            // frames, so an edge already in the wanted state is left alone and not reported.
+            bool isSelected = _selectedEdgeRenderers.TryGetValue(edge, out LineRenderer existing);
+            if (isSelected == selected) return;
+
+            if (selected)
             {
                 var (worldA, worldB) = GetWorldEdgeEndpoints(edge);
                 LineRenderer lr = CreateEdgeRenderer(worldA, worldB, _edgeSelectionColor);
                 _selectedEdgeRenderers[edge] = lr;
                 _selectedEdgePairs.Add(edge);
             }
+            else
+            {
+                UnityEngine.Object.Destroy(existing.gameObject);
+                _selectedEdgeRenderers.Remove(edge);
+                _selectedEdgePairs.Remove(edge);
+            }
 
             OnSelectedEdgeCountChanged?.Invoke(_selectedEdgePairs.Count);
         }
@@ -391,7 +459,8 @@
         }
 
         /// <summary>
-        /// Receives the selected-edge count after every toggle and clear.
+        /// Receives the selected-edge count after every toggle and clear, and after each edge that
+        /// a sweep changes.
         /// </summary>
         public static Action<int> OnSelectedEdgeCountChanged;
 
